The trade offer window accepts input at moments when it should not. The add buttons are switched on before the lists have been filled. They stay on while an offered card or item screen is still being brought up. After the player confirms an offer, nothing on the window is locked while the server answers, so the same offer can be posted twice or its lists changed mid-request. Adding, removing and sending should work only while the window is really ready for editing, and should come back correctly after every selection screen. Opening the window must work as before.

The window lets the player do three things to an offer: add entries, remove entries and send it. Right now the only things that decide whether those are allowed are how many entries the two lists hold and, for sending, the trade limit check. Nothing records what the window itself is doing, and I think that is the root of all the gaps here.

The clearest case is sending. RequestSend checks the trade limit, reads the trade info and calls RequestTradeSend with a callback. Between that call and the callback, no button is switched off and the two DidRemove handlers still work. Take an offer with 2 entries offered and 1 requested. Button_Request is enabled by the count rule, the player confirms, and the request goes out with Button_Request still enabled. A second press and a second confirmation reach RequestTradeSend again with the same lists. The trade manager probably puts up some waiting screen, but this window should not depend on that.

The second case is the start. Init switches both add buttons on and Button_Request off, and then calls RemakeList. The lists are drawn with m_Atlas, which probably has to load first, so there can be a stretch where the add buttons are live over empty panels. Button_Request already starts off and waits for SetPanel to decide, so the add buttons can safely do the same.

The third case is the offered side. Its card and item screens are opened from a callback handed to ChangeLayout, and Suspend is called only inside that callback. If the layout change takes time, which the callback shape suggests, the window is still up and its buttons still answer after the player has already chosen card or item.

I could fix each of these with its own flag, say one for sending and one for loading. Then every button rule would have to combine the flags, and the return paths would each have to clear the right one. A single step value is simpler: eLoading, eEdit, eSelect and eSending are mutually exclusive, and only eEdit allows any change. SetRequestStep stores the step and derives all three buttons from it together with the existing count rules, so the two can't drift apart.

The count rules themselves stay as they are. In eEdit, each add button still needs its list below AttachmentMng.List_Limit, and Button_Request still needs both lists above 0. With 2 offered and 0 requested, SetPanel gives a disabled Button_Request both before and after. With 2 offered and 1 requested, it is enabled in eEdit, and it goes off as soon as RequestSend moves to eSending. Because the counts are guarded by the step, Info is not touched at all while loading, which matters during Init.

SetPanel is the natural end of loading, since that is where the lists get their contents. It turns eLoading into eEdit and leaves any other step alone. That last part matters: if something rebuilds the panel while a selection screen is up or a request is under way, the rebuild must not unlock the window by accident. It refreshes the buttons in either case, so a removal, which rebuilds through RemakeList, still updates them the way it does today.

The return paths need the most care, because a lock that is never released is worse than no lock. At the moment the four selection flows each carry their own copy of the suspend and restore calls: the two requested-side ones have a close and a return handler, the two offered-side ones only a return handler. Adding a release to six inline bodies would be easy to get wrong, so I give each kind of return one method. Suspending and resuming are also written once.

Those methods have to keep the present order. Every path does Standby and then IUIAcDeviceContents.ChangeLayout. The offered side then restores device control before rebuilding, and the requested side does not, so I keep two return methods rather than calling SetAcDeviceCtrl for both. Closing a requested-side screen does not rebuild the lists today, and it still won't; it only goes back to eEdit. The two return methods go to eLoading before RemakeList, so that if the atlas needs loading again the window stays locked until the panel is filled.

I deliberately don't lock when the card-or-item popup opens. The handlers I am touching belong to DidCard and DidItem, and I know of no callback here for dismissing the popup without a choice. Locking at that point could leave the window dead after a cancel. The lock therefore starts right after the popup has been disposed, before the selection screen is opened and, on the offered side, before ChangeLayout is called.

On the sending side, the step changes only after the trade limit check has passed, so a refused attempt leaves the window editable. Nothing goes back to eEdit when the answer arrives, because the failure branch and the confirmed success dialog both end in Btn_Return. I also have RequestSend return early when the step is not eEdit, which covers a second confirmation that was somehow already open. Whether RequestTradeSend always calls back, even on a lost connection, still has to be checked; the return button is not among the three I switch off, so leaving should remain possible.

The DidRemove handlers get the same condition, since disabling buttons does nothing for the list entries themselves. A removal that arrives during sending is simply ignored, so the manager's lists stay as they were when their encoders were handed over.

Nothing changes for whoever opens the window. UIAcTradeRequest calls Open with com.Info and keeps the returned window, and Open's signature and result are the same. What a player notices is that the add buttons come on together with the filled lists, and that all three buttons go off once an offer is being sent. The comment at the top of the file has to say that the rules now depend on the step, since it credits SetPanel with them.

A test should pin down these transitions. With the atlas not ready, all three buttons are off until the panel is filled, and then they follow the counts. Two confirmations in a row lead to one RequestTradeSend, and a removal during that time leaves both lists unchanged. Closing a requested-side screen brings the add buttons back without a rebuild, and returning from each of the four screens ends in eEdit with buttons matching the new counts. It is also worth checking that a refused trade limit leaves Button_Request enabled.

@@ -2,15 +2,27 @@
  * Builds a new trade offer to a friend. listL holds what is asked for (RequstList) and listR what
  * is offered (SendList), and entries can be removed or added. The add buttons set the trade
  * manager's selection mode, open a card or item picker and suspend this window; the picker
- * callbacks restore it with Standby and rebuild the lists on return. SetPanel allows adding while
- * a list is below the limit and sending only when both lists have entries, and onEnter asks for
- * confirmation before RequestSend posts both lists to the server.
+ * callbacks restore it with Standby and rebuild the lists on return. Only the eEdit step allows
+ * removing, adding (while a list is below the limit) and sending (when both lists have entries).
+ * onEnter asks for confirmation before RequestSend posts both lists to the server.
  */
 using UnityEngine;
 using ZALDENEX;
 
 public class UIAcTradeWndRequest : IUIAcTradeWnd
 {
+	// What the window is busy with. The offer can be changed or sent in eEdit only.
+	private enum ERequestStep
+	{
+		eLoading,	// The lists are not filled yet.
+		eEdit,		// The lists are shown and wait for the player.
+		eSelect,	// A card or item selection screen takes over.
+		eSending,	// The offer has been posted to the server.
+	}
+
+	private ERequestStep m_RequestStep = ERequestStep.eLoading;
+
+
 	public static UIAcTradeWndRequest Open( FriendInfo info )
 	{
 		GameObject prefab = Instantiate( MCSceneAssets.Load( AccessDefine.PrefabRoot + "Trade/Window/UITradeWndRequest") ) as GameObject;
@@ -42,6 +54,8 @@
 		
 		Lists[ "listL" ].DidRemove = ( AttachmentInfo itemL ) =>
 		{
+			if( m_RequestStep != ERequestStep.eEdit ){ return; }
+
 			// A removal edits the manager's list and then rebuilds the panels.
 			Info.RequstList.RemoveInfo( itemL );
 			RemakeList();
@@ -49,13 +63,14 @@
 		
 		Lists[ "listR" ].DidRemove = ( AttachmentInfo itemR ) =>
 		{
+			if( m_RequestStep != ERequestStep.eEdit ){ return; }
+
 			Info.SendList.RemoveInfo( itemR );
 			RemakeList();
 		};
 		
-		UIButtonExtension.SetEnable( Buttons[ "Button_AddL"  ], true );
-		UIButtonExtension.SetEnable( Buttons[ "Button_AddR"  ], true );
-		UIButtonExtension.SetEnable( Buttons[ "Button_Request" ], false );
+		// All buttons stay off until SetPanel has filled the lists.
+		SetRequestStep( ERequestStep.eLoading );
 		
 		RemakeList();
 	}
@@ -85,16 +100,32 @@
 		Lists[ "listL" ].RemakeList( Info.RequstList.GetInfoArray(), m_Atlas );
 		Lists[ "listR" ].RemakeList( Info.SendList.GetInfoArray(), m_Atlas );
 		
-		UIButtonExtension.SetEnable( Buttons[ "Button_AddL" ],  Info.RequstList.InfoNum < AttachmentMng.List_Limit );
-		UIButtonExtension.SetEnable( Buttons[ "Button_AddR" ],  Info.SendList.InfoNum    < AttachmentMng.List_Limit );
+		// Filled lists end the loading step. A window that is selecting or sending stays locked.
+		SetRequestStep( m_RequestStep == ERequestStep.eLoading ? ERequestStep.eEdit : m_RequestStep );
+	}
+
+
+	private void SetRequestStep( ERequestStep step )
+	{
+		m_RequestStep = step;
+
+		// The lists are counted in eEdit only; every other step turns all three buttons off.
+		bool isEdit = step == ERequestStep.eEdit;
+
+		UIButtonExtension.SetEnable( Buttons[ "Button_AddL" ],  isEdit && Info.RequstList.InfoNum < AttachmentMng.List_Limit );
+		UIButtonExtension.SetEnable( Buttons[ "Button_AddR" ],  isEdit && Info.SendList.InfoNum   < AttachmentMng.List_Limit );
 		// For example, 2 offered and 0 requested leaves Button_Request disabled.
-		UIButtonExtension.SetEnable( Buttons[ "Button_Request" ],  Info.SendList.InfoNum > 0 && Info.RequstList.InfoNum > 0 );
+		UIButtonExtension.SetEnable( Buttons[ "Button_Request" ],  isEdit && Info.SendList.InfoNum > 0 && Info.RequstList.InfoNum > 0 );
 	}
 
 
 	private void RequestSend()
 	{
+		if( m_RequestStep != ERequestStep.eEdit ){ return; }
 		if( AccessMng.IsTradeLimit( true ) ){ return; }
+
+		// Both outcomes below leave the window, so it stays locked from here on.
+		SetRequestStep( ERequestStep.eSending );
 
 		Info = GameMng.Inst.TradeMng.TradeInfo;
 
@@ -126,6 +157,50 @@
 	}
 
 
+	private void SuspendForSelect()
+	{
+		// Called after the callbacks are wired, which hides this window until Standby.
+		Suspend<UIAcTradeWndRequest>();
+		IUIAcDeviceContents.ChangeLayout();
+	}
+
+
+	private void ResumeFromSelect()
+	{
+		Standby<UIAcTradeWndRequest>();
+		IUIAcDeviceContents.ChangeLayout();
+	}
+
+
+	private void OnRequestSelectClose()
+	{
+		// Closing does not rebuild the lists, so the window is editable again at once.
+		ResumeFromSelect();
+		SetRequestStep( ERequestStep.eEdit );
+		InitPSP2Cursor();
+	}
+
+
+	private void OnRequestSelectReturn()
+	{
+		// The rebuild ends in SetPanel, which makes the window editable again.
+		ResumeFromSelect();
+		SetRequestStep( ERequestStep.eLoading );
+		RemakeList();
+		InitPSP2Cursor();
+	}
+
+
+	private void OnSendSelectReturn()
+	{
+		ResumeFromSelect();
+		SetAcDeviceCtrl( true );
+		SetRequestStep( ERequestStep.eLoading );
+		RemakeList();
+		InitPSP2Cursor();
+	}
+
+
 	private void onAddL()
 	{
 		// The mode is set before the picker opens; onAddR uses eMySend for the offered side.
@@ -138,25 +213,11 @@
 
 			PSP2KeyInput.SetCurrentCursor( null );
 
+			SetRequestStep( ERequestStep.eSelect );
 			UIAcTradeReqWndCard selectWindow = UIAcTradeReqWndCard.Open();
-			// Closing restores this window without rebuilding, while DidReturn below also rebuilds
-			// the lists.
-			selectWindow.DidClose  = () =>
-			{
-				Standby<UIAcTradeWndRequest>();
-				IUIAcDeviceContents.ChangeLayout();
-				InitPSP2Cursor();
-			};
-			selectWindow.DidReturn = () =>
-			{
-				Standby<UIAcTradeWndRequest>();
-				IUIAcDeviceContents.ChangeLayout();
-				RemakeList();
-				InitPSP2Cursor();
-			};
-			// Suspended after the callbacks are wired, which hides this window until Standby.
-			Suspend<UIAcTradeWndRequest>();
-			IUIAcDeviceContents.ChangeLayout();
+			selectWindow.DidClose  = OnRequestSelectClose;
+			selectWindow.DidReturn = OnRequestSelectReturn;
+			SuspendForSelect();
 		};
 
 		wnd.DidItem = () => 
@@ -165,22 +226,11 @@
 
 			PSP2KeyInput.SetCurrentCursor( null );
 
+			SetRequestStep( ERequestStep.eSelect );
 			UIAcTradeReqWndItem selectWindow = UIAcTradeReqWndItem.Open();
-			selectWindow.DidClose  = () =>
-			{
-				Standby<UIAcTradeWndRequest>();
-				IUIAcDeviceContents.ChangeLayout();
-				InitPSP2Cursor();
-			};
-			selectWindow.DidReturn = () =>
-			{
-				Standby<UIAcTradeWndRequest>();
-				IUIAcDeviceContents.ChangeLayout();
-				RemakeList();
-				InitPSP2Cursor();
-			};
-			Suspend<UIAcTradeWndRequest>();
-			IUIAcDeviceContents.ChangeLayout();
+			selectWindow.DidClose  = OnRequestSelectClose;
+			selectWindow.DidReturn = OnRequestSelectReturn;
+			SuspendForSelect();
 		};
 	}
 
@@ -195,22 +245,15 @@
 			wnd.Dispose();
 
 			// The offered side opens the card and item selection screens inside ChangeLayout, and
-			// restores device control with SetAcDeviceCtrl on return.
+			// restores device control with SetAcDeviceCtrl on return. The window is locked before
+			// the layout change starts, because it is suspended only inside the callback.
+			SetRequestStep( ERequestStep.eSelect );
 			ChangeLayout( true, () => 
 			{
 				UIAcCardS selectWindow = UIAcCardS.Open( AJUICardSelect.EOpenTarget.eTrade );
 
-				selectWindow.DidReturn = () =>
-				{
-					Standby<UIAcTradeWndRequest>();
-					IUIAcDeviceContents.ChangeLayout();
-					SetAcDeviceCtrl( true );
-					RemakeList();
-					InitPSP2Cursor();
-				};
-
-				Suspend<UIAcTradeWndRequest>();
-				IUIAcDeviceContents.ChangeLayout();
+				selectWindow.DidReturn = OnSendSelectReturn;
+				SuspendForSelect();
 			});
 		};
 
@@ -218,21 +261,13 @@
 		{
 			wnd.Dispose();
 
+			SetRequestStep( ERequestStep.eSelect );
 			ChangeLayout( true, () => 
 			{
 				UIAcItemS selectWindow = UIAcItemS.Open( AJUICocktailList.EMode.eSend );
 				
-				selectWindow.DidReturn = () =>
-				{
-					Standby<UIAcTradeWndRequest>();
-					IUIAcDeviceContents.ChangeLayout();
-					SetAcDeviceCtrl( true );
-					RemakeList();
-					InitPSP2Cursor();
-				};
-
-				Suspend<UIAcTradeWndRequest>();
-				IUIAcDeviceContents.ChangeLayout();
+				selectWindow.DidReturn = OnSendSelectReturn;
+				SuspendForSelect();
 			});
 		};
 	}
